When saved settings are applied to the chart view while it is still narrower than the saved splitter position needs, that position is silently dropped. The splitter stays where it was, never moves once the view becomes wide enough, and reading the favourites back then returns the wrong width, so the next save can overwrite the user's choice. The saved position should take effect as soon as there is room for it, and until then FavoriteSettings should report it as the width. If the user moves the splitter first, their position wins. Positions that fit at once, and those below the chart panel's minimum, behave as today.

The FavoriteSettings setter does two things: it sets the collapsed state with its matching button image, and then it sets SplitterDistance, but only if the width lies between Panel1MinSize and the container width less the splitter and Panel2MinSize. A width outside that range falls through the condition with no trace. That is a sensible guard against a bad value, yet it treats "too large for ever" and "too large right now" as the same thing.

The second case is the ordinary one. The header says the presenter is told in OnLoad that the view is ready and applies the saved settings then. At that moment the view may still have its design size, because a docked view probably gets its final bounds only around or after loading. The design size gives the split container 772 pixels, and the check runs against whatever width is there when the setter is called, exactly once.

With numbers: at 772 pixels and a 4-pixel splitter, the highest accepted position is 618. A user who worked in a wide window and left the splitter at 900 has 900 saved. On restore, 900 is greater than 618, so nothing happens and the splitter stays at 616. If the container then grows to 1172, the limit becomes 1018 and 900 would fit, but nobody asks again.

The getter makes it worse. It returns SplitterDistance as it stands, so right after the failed restore it reports 616 rather than 900. If the settings are saved from that, which is presumably what the getter is for, the user's position is gone for good even though they never touched the splitter. So the defect is both a missed restore and a way to lose the stored value.

The plan is to keep a width that does not fit yet, and to try it again when the split container changes size. The container's own SizeChanged is the right trigger, since the range check is about the container's width, not that of the table around it. Once the held value is applied it is cleared, and later resizing goes on under the container's own layout rules without interference from this view.

I considered clamping the saved value to the current limit instead. That would put the splitter at 618 in the example, which is neither what the user had nor what the view does today, and the getter would then report 618, so the real value would still be lost. Deferring the restore to some later event would only move the guess about when the final size arrives. Holding the value does not need that guess.

While a value is held, the getter has to report it, otherwise saving before the window has grown still destroys it. So Width returns the held position when there is one and SplitterDistance otherwise. After the first example it gives 900 both before and after the container reaches 1172. For a saved 616 at 772 pixels nothing changes: it fits, it is applied at once, and the getter returns it.

The user must be able to overrule a held value. If someone drags the splitter to 500 while 900 is waiting, a later resize must not pull it to 900, and the getter must report 500. SplitterMoved is the event to watch, because it covers a finished move by mouse or by keyboard. SplitterMoving looks tempting, but it also comes during a drag that the user then abandons, and I would not count on it for every key press.

SplitterMoved has one drawback: the container can also raise it when it repositions the splitter itself during a resize. A move like that must not count as the user's choice. I therefore remember the container's size along with the held position and refresh it in the SizeChanged handler, which runs after the control has laid itself out for the new bounds. If the size at the time of the move differs from the remembered one, the move comes from the resize and the held value stays.

Collapsing or expanding the measurement panel can make the container rearrange itself with no change in its size, so the size comparison alone does not cover it. For that reason both the button click and the setter go through one helper that marks the change as the view's own while it sets Panel2Collapsed. That also puts the pairing of state and button image in one place, where today the click handler and the setter each spell it out: ObjectClose when collapsed, ColumnsHide when open.

The lower bound needs separate care. A width of 0 or 50 is below Panel1MinSize and no amount of growth makes it valid, so holding it would only make the getter report nonsense. Such values stay ignored, as now. A width of exactly 100 is accepted by the range check as it is today, and if the container is too narrow at that moment it is held, since more room does make it valid. Zero can then safely mean that nothing is held, because the minimum of 100 is above it.

Applying new settings replaces whatever was held from the previous ones, so an old 900 cannot reappear after the setter is given 400. An absurdly large stored width, say 5000, is kept and reported until the splitter is moved by hand. I accept that: the splitter itself stays put in the meantime, and the setter has no sure way to tell an absurd value from one saved on a very wide screen.

One related effect I leave alone. A position that fits straight away is applied at once, and if the container grows afterwards its layout may shift the splitter proportionally. That is how the control behaves on any resize, and telling a first resize from a later one would need knowledge of the docking that this view does not have. Callers elsewhere take DetailedChartWorkspace and PropertyWorkspace from the view and set WsCount, and none of those members is involved.

A test should host the view at 772 pixels of container width, set a width of 900, and check that the getter returns 900 while the splitter has not moved to it, then widen the container to 1172 and check that SplitterDistance is 900. Further cases worth pinning are 616 applied immediately, 50 ignored with the getter still returning the real distance, toggling the panel without losing a held 900, and a splitter move at constant size that discards it so that a later widening does not bring it back.

@@ -2,7 +2,9 @@
  * Hosts a chart area and a collapsible measurement panel side by side in a split container, with a
  * narrow column on the right holding a toggle button and a rotated caption. The injected presenter
  * is linked to this view through the Presenter setter, and OnLoad tells it the view is ready so it
- * can apply saved settings through FavoriteSettings. Width changes of the layout table raise
+ * can apply saved settings through FavoriteSettings. A saved splitter position that needs more room
+ * than the view has at that moment is held and applied once the split container is wide enough,
+ * unless the user moves the splitter first. Width changes of the layout table raise
  * OnSizeChangedEvent only when the width really differs, and ChartViewWidth reports the current
  * width. Each instance takes a name suffix from the static counter set through WsCount before
  * construction, so several views and their workspaces can get distinct names.
@@ -45,6 +47,20 @@
         /// setting WsCount in between get the same suffix.
         /// </summary>
         private static int _wsCount;
+        /// <summary>
+        /// Restored splitter position that did not fit when it was set and still waits for a wider
+        /// split container; 0 means that nothing is waiting.
+        /// </summary>
+        private Int32 _pendingSplitterDistance;
+        /// <summary>
+        /// Size of the split container last seen while a position was waiting; a splitter move at
+        /// any other size is caused by resizing and not by the user.
+        /// </summary>
+        private System.Drawing.Size _pendingContainerSize;
+        /// <summary>
+        /// True while this view itself collapses the panel or places the splitter.
+        /// </summary>
+        private bool _adjustingSplitContainer;
         private ChartViewPresenter _presenter;
         private System.ComponentModel.IContainer components;
 
@@ -104,18 +120,7 @@
 
         private void MeasurementBtn_Click(object sender, EventArgs e)
         {
-            // The button image follows the collapsed state, the same pairing the FavoriteSettings
-            // setter uses.
-            if (!ChartSplitContainer.Panel2Collapsed)
-            {
-                ChartSplitContainer.Panel2Collapsed = true;
-                MeasurementBtn.Image = global::Siemens.Energy.Siguard.UI.Domain.ChartModule.Properties.Resources.ObjectClose;
-            }
-            else
-            {
-                ChartSplitContainer.Panel2Collapsed = false;
-                MeasurementBtn.Image = global::Siemens.Energy.Siguard.UI.Domain.ChartModule.Properties.Resources.ColumnsHide;
-            }
+            SetMeasurementPanelCollapsed(!ChartSplitContainer.Panel2Collapsed);
         }
 
         private void ChartTableLayoutPanel_Resize(object sender, EventArgs e)
@@ -134,6 +139,79 @@
 
         #endregion
 
+        #region Splitter position
+
+        private void ChartSplitContainer_SizeChanged(object sender, EventArgs e)
+        {
+            if (_pendingSplitterDistance == 0)
+            {
+                return;
+            }
+
+            _pendingContainerSize = ChartSplitContainer.Size;
+            if (TryApplySplitterDistance(_pendingSplitterDistance))
+            {
+                _pendingSplitterDistance = 0;
+            }
+        }
+
+        private void ChartSplitContainer_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            // The container also moves the splitter while it is being resized, before SizeChanged
+            // is raised; only a move at an unchanged size is the user's own choice.
+            if (_adjustingSplitContainer || ChartSplitContainer.Size != _pendingContainerSize)
+            {
+                return;
+            }
+            _pendingSplitterDistance = 0;
+        }
+
+        /// <summary>
+        /// Collapses or expands the measurement panel; the button image follows the state.
+        /// </summary>
+        private void SetMeasurementPanelCollapsed(bool collapsed)
+        {
+            _adjustingSplitContainer = true;
+            try
+            {
+                ChartSplitContainer.Panel2Collapsed = collapsed;
+            }
+            finally
+            {
+                _adjustingSplitContainer = false;
+            }
+            MeasurementBtn.Image = collapsed
+                ? global::Siemens.Energy.Siguard.UI.Domain.ChartModule.Properties.Resources.ObjectClose
+                : global::Siemens.Energy.Siguard.UI.Domain.ChartModule.Properties.Resources.ColumnsHide;
+        }
+
+        /// <summary>
+        /// Places the splitter only if both panels keep their minimum sizes; for a 772-wide
+        /// container with a 4-pixel splitter the range is 100 to 618.
+        /// </summary>
+        /// <returns>False if the position does not fit and the splitter was left alone.</returns>
+        private bool TryApplySplitterDistance(Int32 distance)
+        {
+            Int32 maxDistance = ChartSplitContainer.Width - ChartSplitContainer.SplitterWidth - ChartSplitContainer.Panel2MinSize;
+            if (distance < ChartSplitContainer.Panel1MinSize || distance > maxDistance)
+            {
+                return false;
+            }
+
+            _adjustingSplitContainer = true;
+            try
+            {
+                ChartSplitContainer.SplitterDistance = distance;
+            }
+            finally
+            {
+                _adjustingSplitContainer = false;
+            }
+            return true;
+        }
+
+        #endregion
+
         #region IxChartView  implementation
 
         public Int32 ChartViewWidth
@@ -162,23 +240,27 @@
                 return new Svc.Types.MeasList()
                 {
                     Collapsed = ChartSplitContainer.Panel2Collapsed,
-                    Width = ChartSplitContainer.SplitterDistance,
+                    // A position still waiting for room is reported as it was set, so saving the
+                    // settings in the meantime does not lose it.
+                    Width = _pendingSplitterDistance != 0
+                        ? _pendingSplitterDistance
+                        : ChartSplitContainer.SplitterDistance,
                 };
             }
             set
             {
                 Svc.Types.MeasList measList = value;
-                ChartSplitContainer.Panel2Collapsed = measList.Collapsed;
-                MeasurementBtn.Image = measList.Collapsed
-                    ? global::Siemens.Energy.Siguard.UI.Domain.ChartModule.Properties.Resources.ObjectClose
-                    : global::Siemens.Energy.Siguard.UI.Domain.ChartModule.Properties.Resources.ColumnsHide;
-
-                // Only a width that keeps both panels at their minimum sizes is applied; for a
-                // 772-wide container with a 4-pixel splitter the range is 100 to 618, so 616 is
-                // applied and 700 is ignored, leaving the splitter where it is.
-                if (measList.Width >= ChartSplitContainer.Panel1MinSize && measList.Width <= ChartSplitContainer.Width - ChartSplitContainer.SplitterWidth - ChartSplitContainer.Panel2MinSize)
+                SetMeasurementPanelCollapsed(measList.Collapsed);
+
+                // New settings replace a position still waiting from earlier ones. In a 772-wide
+                // container 616 is applied at once, while 700 leaves the splitter where it is and
+                // waits for more room. A width below the minimum of Panel1 can never fit and is
+                // ignored.
+                _pendingSplitterDistance = 0;
+                if (!TryApplySplitterDistance(measList.Width) && measList.Width >= ChartSplitContainer.Panel1MinSize)
                 {
-                    ChartSplitContainer.SplitterDistance = measList.Width;
+                    _pendingSplitterDistance = measList.Width;
+                    _pendingContainerSize = ChartSplitContainer.Size;
                 }
             }
         }
@@ -324,6 +406,8 @@
             this.ChartSplitContainer.Size = new global::System.Drawing.Size(772, 200);
             this.ChartSplitContainer.SplitterDistance = 616;
             this.ChartSplitContainer.TabIndex = 1;
+            this.ChartSplitContainer.SizeChanged += new global::System.EventHandler(this.ChartSplitContainer_SizeChanged);
+            this.ChartSplitContainer.SplitterMoved += new global::System.Windows.Forms.SplitterEventHandler(this.ChartSplitContainer_SplitterMoved);
             // 
             // _detailedChartWorkspace
             //
